The agent tests mostly check outcomes: a value is returned, a file is saved, a report shows up. They hardly check what the agent sends to get there, or what it must not send. Nothing shows how often a failing request is retried, and no test covers a server error that persists to the last attempt. Nothing checks that the refused key is given up after enrolling again, that no stray reports go out, or that skipping an update means nothing is downloaded. The tests should pin down these request patterns, so that extra, missing or repeated calls get caught.

Every test here drives the agent against FakeServer, and FakeServer records each request as text in Requests. The tests already use that record, but only to look for wanted requests. Apart from counting the two registrations, they never count requests, check their order, or rule any out. That is the gap. An agent that sent twice as many reports as it should, or downloaded a build it then threw away, would pass every test as written.

The connection test shows this best. Its comment says the server request fails twice with 503 and succeeds on the third try, "which is the last attempt allowed". The only assertion on that request, though, is that PingSeconds comes back as 5. If the retry policy allowed ten attempts, the test would pass all the same. The counter calls is already there, and it is bumped only in the "/server" branch of the lambda, so after GetAsync it must be exactly 3. Asserting that costs one line and turns the comment into a check.

The same test also claims in its name that other failures are thrown with their status. It checks the status but not that the 404 was thrown at once. The policies request gets a 404, and it cannot contain "/server", or the lambda would not have answered 404. So Assert.Single over the requests without "/server" shows the 404 reached the server only once and was not retried.

Exhausting the retries is not covered at all. No test has a 5xx that never clears. I want a theory in which every request gets the same status. For ServiceUnavailable and InternalServerError it expects 3 requests, and for BadRequest and Forbidden it expects 1. In every case GetAsync should throw MonitorApiException carrying that status. The count of 3 comes from the existing comment about the last attempt. That giving up throws MonitorApiException with the last status, rather than some transport exception, is probably what ResilientApiConnection does, since the existing test's name says failures surface with their status. This case is exactly what confirms it. I use a theory, not two facts, because the rule is one rule, "5xx is retried up to the limit, anything else is not", and the data rows show it side by side. Under the present code a persistent 503 is simply untested. With the theory, a 503 everywhere must give a MonitorApiException with ServiceUnavailable after exactly 3 requests, and a 400 must give BadRequest after 1.

In the enrolment test, the assertions show two registrations and that k2 ended up saved. They do not show that k1 was actually tried and refused before the second enrolment. Two registrations in a row with no key in between would also pass. They also do not show that k1 was never used again afterwards. Taking a list of the requests and finding the last registration splits the history in two. Some request before that point must carry "Bearer k1", and none after it may. Connect runs in sequence, so the order in Requests should follow the order of sending.

For SendInfo, the comment says only the Current and Hardware delegates are set and the assertions look for those two reports. Nothing stops an unset delegate from posting a report anyway. The first assertion shows the request text is the path, then a space, then the bearer. So every "POST /api/agent/report/" request can be matched against a pattern that allows only CurrentInfo, HardwareInfo or ProbeResultInfo, followed by that space. The space keeps the pattern from matching a longer name that merely starts with one of the three.

In the update test, after a 404 and after the agent's own version, the only check is that the directory is empty. An agent that downloaded the zip and then decided not to unpack it would pass. The lambda answers the build query for paths starting with "GET /api/agent/build?" and serves the zip for everything else. So after the first two installs, every recorded request must start with that prefix. After the 9.9.9 install, at least one request must fall outside it, because the zip could only have come from such a request. This pins down that the version check happens before any download, without naming the download path, which this test does not know.

None of this changes what is already asserted. Every existing check stays as it is, with new checks placed after it. The counts I assert come from the lambdas and comments in the tests themselves. FakeServer's lambda type already accepts a tuple literal with an empty collection for the body, as the existing "(404, [])" answers show. So the theory's lambda can return the cast status and an empty array the same way. The new theory has no timeout, like the connection test it sits next to, because retries may back off.

The edge I watch most is the count of 3 for the 5xx rows. If the policy ever changes, the existing connection test and the theory must change together. Their comments point at the same "last attempt allowed", so they stay tied to each other. The BadRequest and Forbidden rows are there to show that a 4xx other than 404 is also thrown at once. That makes the "other failures" in the existing test's name a rule, not a property of 404 alone.

@@ -39,6 +39,11 @@
         Assert.Equal(2, server.Requests.Count(r => r.StartsWith("POST /api/agent/register") && r.Contains("\"secret\":\"secret\"")));
         var saved = ServerConfigurationFile.ReadFromFile(ServerConfigurationFile.DefaultFileName);
         Assert.Equal((server.Url, "7", "k2"), (saved.Monitor, saved.ServerId, saved.AgentKey));
+        // The refused key k1 was tried before the second enrolment and never again after it.
+        var requests = server.Requests.ToList();
+        var again = requests.FindLastIndex(r => r.StartsWith("POST /api/agent/register"));
+        Assert.Contains(requests.Take(again), r => r.Contains("Bearer k1"));
+        Assert.DoesNotContain(requests.Skip(again), r => r.Contains("Bearer k1"));
     }
 
     [Fact(Timeout = 30000)]
@@ -58,6 +63,9 @@
         Assert.Contains(server.Requests, r => r.StartsWith("POST /api/agent/report/CurrentInfo Bearer k") && r.Contains("\"uptimeSeconds\":5"));
         Assert.Contains(server.Requests, r => r.StartsWith("POST /api/agent/report/HardwareInfo") && r.Contains("\"processor\":\"cpu\""));
         Assert.Contains(server.Requests, r => r.StartsWith("POST /api/agent/report/ProbeResultInfo") && r.Contains("\"outcome\":\"Refused\""));
+        // Nothing but those two reports and the port check result is posted.
+        Assert.All(server.Requests.Where(r => r.StartsWith("POST /api/agent/report/")),
+            r => Assert.Matches("^POST /api/agent/report/(CurrentInfo|HardwareInfo|ProbeResultInfo) ", r));
     }
 
     [Fact]
@@ -71,8 +79,30 @@
         var repos = new ApiAgentRepository(connection);
 
         Assert.Equal(5, (await repos.GetAsync()).PingSeconds);
+        // Both 503s were retried, so the server request was sent exactly three times.
+        Assert.Equal(3, calls);
         var failure = await Assert.ThrowsAsync<MonitorApiException>(() => repos.GetPoliciesAsync("m"));
         Assert.Equal(HttpStatusCode.NotFound, failure.StatusCode);
+        // The 404 is not retried: the policies request reaches the server once.
+        Assert.Single(server.Requests, r => !r.Contains("/server"));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.ServiceUnavailable, 3)]
+    [InlineData(HttpStatusCode.InternalServerError, 3)]
+    [InlineData(HttpStatusCode.BadRequest, 1)]
+    [InlineData(HttpStatusCode.Forbidden, 1)]
+    public async Task Connection_GivesUpOnAFailureAfterItsAttemptsAndThrowsTheLastStatus(HttpStatusCode status, int attempts)
+    {
+        // Every request fails with the same status, so a 5xx is tried up to the last allowed
+        // attempt and any other failure is thrown at once.
+        using var server = new FakeServer(_ => ((int)status, []));
+        using var connection = new ResilientApiConnection(new Uri(server.Url).Authority);
+        var repos = new ApiAgentRepository(connection);
+
+        var failure = await Assert.ThrowsAsync<MonitorApiException>(() => repos.GetAsync());
+        Assert.Equal(status, failure.StatusCode);
+        Assert.Equal(attempts, server.Requests.Count());
     }
 
     [Fact]
@@ -94,9 +124,13 @@
         // Neither a missing build nor this build's own version may write anything into the
         // directory.
         Assert.Empty(Directory.GetFileSystemEntries(directory));
+        // Nor may they fetch the build itself: only the build query has been sent so far.
+        Assert.All(server.Requests, r => Assert.StartsWith("GET /api/agent/build?", r));
 
         version = "9.9.9";
         Assert.Equal(version, await UpdateCoordinator.InstallAsync(server.Url, "m", directory));
         Assert.Equal("new", File.ReadAllText(Path.Combine(directory, "lib", "agent.txt")));
+        // The new version's zip came from a request other than the build query.
+        Assert.Contains(server.Requests, r => !r.StartsWith("GET /api/agent/build?"));
     }
 }
